An object that follows a vehicle snaps to each new track direction in a single frame. On a sharp corner, a guide marker or effect with an offset visibly jumps around the vehicle.

Let the object turn gradually, at a rate in degrees per second that can be set in the inspector or from code. It should face the right way at once when it starts on a vehicle or resumes after a break. While turning gradually, it should hold its heading if the direction has no level part. Objects with no rate set must behave exactly as they do now.

Today the heading is worked out from scratch on every LateUpdate. The direction is flattened by setting its y to zero, Quaternion.LookRotation turns it into a rotation, and that rotation goes straight into both the position and the rotation of the object. Nothing is remembered between frames. The class summary says the direction is that of the vehicle's last waypoint, so it changes in steps: it stays constant between waypoints and then jumps to the next value.

The rotation jump is only half of the effect. The position is the target's position plus heading times offset, so any offset with an x or z part is swung round with it. Take an offset of (0, 0, 2) and a direction that goes from (0, 0, 1) to (1, 0, 0). In one frame the object moves from two units along world z to two units along world x, a leap of about 2.8 units on top of the vehicle's own motion. For a marker meant to lead the eye, that is the worst moment to teleport.

The cure is to keep the heading as state and move it towards the wanted one at a limited rate. I use Quaternion.RotateTowards with a step of the rate times Time.deltaTime, because a rate in degrees per second is easy to tune and reaches its goal exactly. A Slerp with a fixed fraction would depend on the frame rate and never quite arrive. Smoothing the final position instead would make the object lag behind a fast vehicle, whereas here it stays at its offset distance and only the angle lags. Both rotations are pure turns about the up axis, so the steps between them stay level.

With a rate of 180 and a frame of 0.02 seconds, the step is 3.6 degrees. In the example above, the first frame after the waypoint puts the object at roughly (0.13, 0, 2.0) from the vehicle instead of (2, 0, 0), and the quarter turn finishes after 25 frames. With a rate of zero the same input still gives (2, 0, 0) in the first frame, through the same LookRotation expression as before.

Zero therefore has to be the default. A serialized float without an initializer is zero, so existing prefabs and components added from code keep snapping. A negative rate would make RotateTowards turn away from the goal, so I treat anything at or below zero as an immediate turn. The rate also needs a public property, since the guide action and the shield trigger both assign the followed vehicle from code and may want to set the rate in the same place.

Remembered state brings a new risk: turning from a heading that no longer means anything. If the component is given another vehicle, or an effect is switched off and later reused, the object should not sweep round from where it last pointed. I record the vehicle object and the frame number with each heading, and turn gradually only if the object is the same and the record is at most one frame old. Otherwise the wanted heading applies at once. A new component has no recorded vehicle object, so its first frame is immediate too.

The alternative is to reset the state in the property setters and in OnEnable. Two setters would then have to agree, and a caller that reassigns the same vehicle repeatedly would cancel the smoothing each time. OnEnable could also hide one in BaseBehaviour, which I would have to check. Comparing at the point of use avoids both problems and also covers frames in which the follower did no work.

One more case needs a decision. When the flattened direction is zero, as with a vehicle pointing straight up and no waypoint, the present code falls back to Quaternion.identity. In gradual mode, that would slowly swing the object towards world forward for no reason, so it holds its current heading instead. The immediate mode, and the first frame on a vehicle, keep the identity fallback. A paused game needs no special handling: deltaTime is zero, the step is zero, and the heading stays put.

Tests should pin that a zero rate gives the full turn in one frame, that a positive rate never turns further than rate times frame time, and that it ends exactly on the wanted heading. They should also cover a change of vehicle and a disabled spell of several frames, both of which must give the wanted heading at once, and a vertical direction in the middle of following, which must leave the heading unchanged. The class summary needs a sentence on the gradual turn, since it currently implies the object always faces the track direction.

@@ -9,7 +9,8 @@
     /// Keeps an object (an effect, a guide marker) with a vehicle without taking its lean or
     /// pitch: every LateUpdate the object goes to the vehicle's position plus the offset, turned to
     /// the direction of the track at the vehicle (the direction of its last waypoint, or the
-    /// vehicle's own heading without one), kept level.
+    /// vehicle's own heading without one), kept level. With a turn speed the object turns to a new
+    /// direction gradually, swinging round the vehicle with its offset; without one it turns at once.
     /// </summary>
     [AddComponentMenu("NitroChimpWT/Logic/Follow vehicle track")]
     public class FollowVehicleTrackComponent : BaseBehaviour
@@ -21,8 +22,20 @@
         [SerializeField]
         private Vector3 offset;
 
+        /// <summary>
+        /// How fast the object turns to a new track direction, in degrees per second; zero or less
+        /// turns it at once.
+        /// </summary>
+        [SerializeField]
+        private float turnSpeed;
+
         private IVehicleActionObject vehicle;
         private GameObject vehicleGameObject;
+
+        // The last heading given to the object, with the vehicle and the frame it was given for.
+        private Quaternion heading = Quaternion.identity;
+        private GameObject headingGameObject;
+        private int headingFrame;
 
         /// <summary>
         /// The vehicle followed.
@@ -51,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// How fast the object turns to a new track direction, in degrees per second; zero or less
+        /// turns it at once.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return turnSpeed; }
+            set { turnSpeed = value; }
+        }
+
         private void LateUpdate()
         {
             if (vehicleGameObject == null || (vehicle != null && vehicle.IsDisposed))
@@ -68,10 +91,30 @@
 
             direction.y = 0f;
 
-            Quaternion heading = direction.sqrMagnitude > 0f ? Quaternion.LookRotation(direction.normalized, Vector3.up) : Quaternion.identity;
+            heading = GetNextHeading(direction);
+            headingGameObject = vehicleGameObject;
+            headingFrame = Time.frameCount;
 
             MyTransform.position = target.position + heading * offset;
             MyTransform.rotation = heading;
         }
+
+        /// <summary>
+        /// The heading for this frame, given the level direction wanted. It turns gradually only
+        /// from a heading of the same vehicle in the frame before; otherwise it is the wanted one.
+        /// </summary>
+        private Quaternion GetNextHeading(Vector3 direction)
+        {
+            bool hasDirection = direction.sqrMagnitude > 0f;
+            Quaternion wanted = hasDirection ? Quaternion.LookRotation(direction.normalized, Vector3.up) : Quaternion.identity;
+            bool isFollowing = headingGameObject == vehicleGameObject && Time.frameCount - headingFrame <= 1;
+
+            if (turnSpeed <= 0f || !isFollowing)
+            {
+                return wanted;
+            }
+
+            return hasDirection ? Quaternion.RotateTowards(heading, wanted, turnSpeed * Time.deltaTime) : heading;
+        }
     }
 }
